Battle tuning values are read exactly once, when the class is first touched. If the "battle" row is not available at that moment, the session keeps zeros and transparent colors, and nothing can read the row again. A single malformed color is worse: it makes the whole class unusable. We want to re-read the tuning while the game runs, know whether it has loaded, and let code that copied values refresh itself. A missing row must not disturb values already held, and a bad color must be reported by name without costing the rest of the row.

The tuning values are filled by Init, which only the private constructor calls, and the constructor runs when the static m_Singleton field is set up. That gives the class one chance to read its row. The comment above isInit admits as much: a failed Init leaves the flag false and nothing retries it.

There are two ways to lose that chance. The first is a missing row. GetCfg("battle") returns null, an error is logged, and Init returns with every value at its default. Distances, speeds and the slow-down settings are then zero and the colors are transparent black, so label text drawn in them probably can't be seen. If the cause is only that the config data arrives a little later, the data turning up afterwards changes nothing.

The second is a color that does not parse. converToColor uses int.Parse, which throws on bad text. Because the throw happens inside a static field initializer, the runtime wraps it in a TypeInitializationException and raises that again on every later use of the class. One typo in a label color therefore also takes away the distances and the camera offset, which have nothing to do with it.

Both come from the same design: reading is tied to construction, and it either finishes or is lost. So I want reading to be an operation that can run any number of times, with the constructor as merely its first caller. Init becomes ReadConfig, drops the early return on isInit, and returns whether the row was found. A public Reload runs it again on the same instance.

Keeping the same instance matters. I could replace m_Singleton with a newly built object, which would make each read clean, but anyone holding the old reference would keep stale values, and subscribers would have to be moved across. Writing into the existing properties means that the next read through Instance gets the new number, with no change for callers.

Another option is to retry quietly inside the Instance getter while isInit is false. I decide against it. The getter is used from battle code that may run very often, so a row that really is absent would log an error on each access. It also does nothing for someone who tunes a row that has already loaded. An explicit call leaves the moment to the caller, and a small IsLoaded property tells that caller whether the first read worked.

Reading again is not enough for code that has copied a value. The camera manager keeps an offset computed from DistanceToEnemy, and the slow-down effect is handed SlowDownTime and SlowDownRate. Neither would notice a new number by itself. Reload therefore raises an OnReloaded event once every value is in place. I don't wire up those users here; whether each of them needs to subscribe still has to be checked, and any that passes the value afresh on each use is fine already.

The event fires only for Reload. The constructor's read happens before anyone can reach the instance, so nobody could be subscribed then. When the row is missing, Reload returns false and stays silent, because nothing has changed. If a handler throws, the exception reaches whoever called Reload, but the values are complete by then, since the event comes last.

For colors, converToColor switches to int.TryParse with the same NumberStyles.HexNumber, so text that parses today gives the same int and the same color. When parsing fails, it logs the name of the config column and the offending text. The name is the column's own spelling, such as ToneupColor or SpecialbuffColor, because that is what the person fixing the data has to find.

What a failed color should become depends on whether anything has loaded. After a successful read, keeping the color already held is the least surprising result. Before one, the held color is transparent black, which would hide the text, so I return opaque white instead. isInit answers exactly that question, because it is set only at the end of ReadConfig and still describes the previous reads while the colors are being converted.

Take HurtColor as "FF0000FF". Today int.Parse gives -16776961, and NGUIMath.IntToColor reads the same bits as opaque red. The new code gets that same integer from TryParse and the same red. Now take "0xFF0000FF". Today int.Parse throws a FormatException and the class is gone for the session. With the new code, a first read logs HurtColor with that text, sets white and carries on with the other nine colors and the camera values. If red was loaded earlier and a Reload meets that text, HurtColor stays red.

I considered refusing the whole row when one color is bad. It would keep each read consistent, but on the first read it would again throw away good distances over a label color. Colors don't depend on each other, so handling them one at a time is safe. It does mean that a true result from Reload says the row was found and applied, not that every color in it was valid, and the comment has to say so.

Two effects deserve a plain statement. The properties have public setters, and Reload overwrites whatever was assigned through them, which is what re-reading should mean. Changing distances in the middle of a fight may also disagree with units that are already placed, so the comment on Reload advises calling it between battles. Whether GetCfg returns fresh data or a cached row depends on the config helper, and that has to be checked before anyone relies on this for live tuning.

Tests should pin down a missing row on Reload: it returns false, raises no event, and leaves IsLoaded and the held values as they were. They should cover a row that first appears on a later Reload, with IsLoaded turning true and a handler already seeing the new DistanceToEnemy. They should also cover a malformed color before and after a successful load, expecting white and the held color respectively, with SlowDownTime applied both times. Finally, "FF0000FF" should still come out as opaque red.

@@ -1,9 +1,11 @@
 /*
- * Holds battle tuning values, read once from the "battle" row of BattleCfg into an eagerly built
- * singleton. The private constructor runs Init when the static field is set up. If the row is
- * missing, an error is logged and every property keeps its default: zeros, transparent black
- * colors and null lists. Colors come from hex strings, and the two parameter lists come from
- * comma-separated text.
+ * Holds battle tuning values from the "battle" row of BattleCfg in an eagerly built singleton. The
+ * private constructor reads the row when the static field is set up. Reload reads it again on
+ * request and then raises OnReloaded, so that code holding copies can refresh them. If the row is
+ * missing, an error is logged and every property keeps the value it has; when the first read fails
+ * these are zeros, transparent black colors and null lists. Colors come from hex strings, and the
+ * two parameter lists come from comma-separated text. A color that can not be parsed is logged and
+ * does not stop the rest of the row from being applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +15,15 @@
     public class BattleProperty
     {
         /// <summary>
-        /// Set only after every value is copied, so a failed Init leaves it false. Init is called
-        /// only from the constructor, so nothing shown retries it.
+        /// Set at the end of the first read that finds the row, and never cleared. While a read is
+        /// running it still tells whether an earlier one succeeded, which converToColor uses to
+        /// choose a fallback.
         /// </summary>
         private bool isInit = false;
         private BattleProperty()
         {
-            Init();
+            // A failure here is not final: IsLoaded stays false and Reload can try again.
+            ReadConfig();
         }
 
         private static BattleProperty m_Singleton = new BattleProperty();
@@ -32,6 +36,44 @@
             }
         }
 
+        /// <summary>
+        /// Raised at the end of every Reload that found the row, when all properties already have
+        /// their new values. Subscribe to refresh anything that was copied or computed from them.
+        /// The first read in the constructor does not raise it, because nobody can have subscribed
+        /// by then.
+        /// </summary>
+        public event System.Action OnReloaded;
+
+        /// <summary>
+        /// True once the row has been read successfully. While it is false the properties hold
+        /// defaults, not tuning values, and Reload should be called when the config is available.
+        /// A later Reload that fails does not turn it back to false.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return isInit; }
+        }
+
+        /// <summary>
+        /// Reads the "battle" row again and applies it to this instance. Values assigned through
+        /// the setters are overwritten, and the two parameter lists are replaced by new ones.
+        /// Best called between battles, since units already placed keep their old distances.
+        /// </summary>
+        /// <returns>
+        /// True if the row was found and applied, even if some color in it was malformed and had to
+        /// be skipped. False if the row is missing; then nothing changes and OnReloaded is not
+        /// raised.
+        /// </returns>
+        public bool Reload()
+        {
+            if (!ReadConfig())
+                return false;
+            System.Action handler = OnReloaded;
+            if (handler != null)
+                handler();
+            return true;
+        }
+
         public float WaitAfterBorn
         {
             get;
@@ -166,15 +208,18 @@
             get { return 25; }
         }
 
-        void Init()
-        {
-            if (isInit == true)
-                return;
+        /// <summary>
+        /// Copies the row into the properties. Safe to run any number of times; a missing row is
+        /// detected before the first assignment, so it leaves all values alone.
+        /// </summary>
+        /// <returns>True if the row was found and applied.</returns>
+        private bool ReadConfig()
+        {
             var config = ICfgHelper<BattleCfgHelper, BattleCfg>.instance.GetCfg("battle");
             if (config == null)
             {
                 Debug.LogError("[BattleProperty] Init Error can not load the cfg property.");
-                return;
+                return false;
             }
             WaitAfterBorn = config.WaitAfterBorn;
             RunSpeed = config.RunSpeed;
@@ -182,30 +227,42 @@
             DistanceToEnemy = config.DistanceToEnemy;
             DistanceInFront = config.DistanceInFront;
             DistanceInBack = config.DistanceInBack;
-            HurtColor = converToColor(config.HurtColor);
-            CriticalColor = converToColor(config.CriticalColor);
-            SpColor = converToColor(config.SpColor);
-            HpColor = converToColor(config.HpColor);
-            ToneUpColor = converToColor(config.ToneupColor);
-            ToneDownColor = converToColor(config.TonedownColor);
-            ControlColor = converToColor(config.ControlColor);
-            SpecialColor = converToColor(config.SpecialbuffColor);
-            ShieldColor = converToColor(config.ShieldColor);
-            GoldColor = converToColor(config.GoldColor);
+            // The names are those of the config columns, so a logged error points at the data.
+            HurtColor = converToColor("HurtColor", config.HurtColor, HurtColor);
+            CriticalColor = converToColor("CriticalColor", config.CriticalColor, CriticalColor);
+            SpColor = converToColor("SpColor", config.SpColor, SpColor);
+            HpColor = converToColor("HpColor", config.HpColor, HpColor);
+            ToneUpColor = converToColor("ToneupColor", config.ToneupColor, ToneUpColor);
+            ToneDownColor = converToColor("TonedownColor", config.TonedownColor, ToneDownColor);
+            ControlColor = converToColor("ControlColor", config.ControlColor, ControlColor);
+            SpecialColor = converToColor("SpecialbuffColor", config.SpecialbuffColor, SpecialColor);
+            ShieldColor = converToColor("ShieldColor", config.ShieldColor, ShieldColor);
+            GoldColor = converToColor("GoldColor", config.GoldColor, GoldColor);
             BattleCameraXOffset = config.BattleCameraXOffset;
             SlowDownTime = config.SlowDownTime;
             SlowDownRate = config.SlowDownRate;
             CameraZoomingParam = converToList(config.CameraZoomingParam);
             RadioBlurParam = converToList(config.RadioBlurParam);
             isInit = true;
-        }
-
-        private Color converToColor(string hex)
-        {
-            // The text must be bare hex digits; int.Parse throws on a 0x prefix, an empty string
-            // or other characters. Eight digits above 7FFFFFFF still parse, as negative ints,
-            // which keeps all 32 bits of the color.
-            int rgbaIntValue = int.Parse(hex, NumberStyles.HexNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one color column. Malformed text is logged under the column name and gives the
+        /// current color if a row was loaded before, otherwise opaque white, because the default
+        /// transparent black would make labels invisible.
+        /// </summary>
+        private Color converToColor(string column, string hex, Color current)
+        {
+            // The text must be bare hex digits; a 0x prefix, an empty string or other characters
+            // do not parse. Eight digits above 7FFFFFFF still parse, as negative ints, which keeps
+            // all 32 bits of the color.
+            int rgbaIntValue;
+            if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgbaIntValue))
+            {
+                Debug.LogError(string.Format("[BattleProperty] {0} is not a hex color: '{1}'.", column, hex));
+                return isInit ? current : Color.white;
+            }
             // NGUIMath.IntToColor reads the value as RRGGBBAA, so FF0000FF is opaque red.
             return NGUIMath.IntToColor(rgbaIntValue);
         }
